When a config section is missing, the error only says that the config has no such section. The same words appear whether the config was never loaded, its document is absent, its XML is broken, an element in it was dropped, or the section really is not there. Some of these causes are never mentioned anywhere, so a misspelled element or a missing document is hard to trace. The missing-section error should say what went wrong while the config was loading, if anything, and which sections the config does have. What loads, what is returned and which exceptions are thrown must stay the same.

The complaint starts in Get. When no section of the wanted type is found, it reports the config's name and the section type's name and returns null. That sentence is true in every failing case and helpful in almost none, because the cause lies in the loading step, and by the time Get speaks nothing of that step is left except a list that is shorter than expected.

Looking at how that list is filled, I count several ways to come up short. If no document is pending for the config, the empty list is returned straight away. If the text comes back null, the empty list is returned just as quietly. If the XML does not parse, the exception is reported once at that moment, but a later missing-section error has no link to it. And if a child element does not turn into an XmlSection, the loop simply passes over it. The last one bothers me most, since a misspelled element probably ends there without any trace from this code.

One more case is less obvious. The list is stored in m_configs, and the config is taken out of m_pendingConfigs, before the document is read. If XmlTools.LoadXml throws on the third element, the exception goes up to whoever asked first, but the list with two sections stays registered. Whoever asks next gets a plain "has no section" for anything from the third element on, with no hint that reading stopped halfway.

The direct remedy would be to call Globals.ReportError at each of those silent exits. I decide against it. The program also asks whether a section or a config is present, through the Has methods, so an absent document or section may be a perfectly normal state for some configs, and a new error at load time would be noise there. Get already treats a missing section as an error, so that is the right moment to explain it. So I keep one line of explanation per config, in a dictionary keyed by the config type like the two that exist, and let Get add it to its message.

The beginning of the message stays word for word, and the explanation follows in parentheses. Alongside the recorded problem I list the type names of the sections the config holds. That covers the case where loading went fine and the section is truly absent: the reader can see at once whether they are looking at the wrong config or asking for the wrong type. This text is only built when a section is missing, so a successful Get does no additional work.

Take an AppConfig whose document is absent, and a request for a type I will call AudioSection. Today the report is "ConfigStore: AppConfig has no section AudioSection". With the change the same text goes on with " (Assets/Resources/AppConfig.xml could not be found or read; it holds no sections)". I word it as "found or read" because a null text does not tell me which of the two happened.

Now take a document that is present, with a good VideoSection element and one misspelled as AudioSecton, and assume XmlTools.LoadXml gives null for the misspelled one. Today the report is the very same sentence as before. Afterwards the parentheses read "Assets/Resources/AppConfig.xml has elements that gave no section: <AudioSecton>; it holds VideoSection", which practically points at the typo. Comments and whitespace between elements are not elements, so they are still passed over and must not show up among the skipped names.

For the throwing case I record where reading stopped and rethrow with a bare throw, so the first caller gets the same exception with its stack trace intact. Swallowing it and carrying on with the next element is tempting, but it would change what callers experience and what ends up loaded, and that is a separate decision. The broken-XML branch keeps its existing report and merely notes the parser's message as well, which normally contains the line and position.

The explanation must not outlive the load it describes. LoadConfig already drops the old sections for the type, so it has to drop the old explanation at the same point; otherwise a Reload after fixing the document would go on blaming the old fault. A config that only ever received sections in code has no document at all, and for it the text says that no document was loaded, which is accurate and not alarming.

Tests should pin the message for each cause: nothing loaded, document absent, malformed XML, an element that gives no section, and a section that is absent from a healthy document. One should make an element's loading throw, check that the exception still reaches the first caller, and check that the next Get names that element. Another should load a bad document, load a good one for the same type, and verify that the old explanation is gone. It still has to be checked whether anything compares the full text passed to Globals.ReportError, as its ending is now different.

@@ -15,6 +15,8 @@
 
         private Dictionary<Type, List<XmlSection>> m_configs = new Dictionary<Type, List<XmlSection>>();
         private Dictionary<Type, string> m_pendingConfigs = new Dictionary<Type, string>();
+        // What went wrong when a config was last loaded, told when one of its sections is found missing.
+        private Dictionary<Type, string> m_loadProblems = new Dictionary<Type, string>();
 
         public bool Has<TConfig>()
         {
@@ -32,7 +34,11 @@
         public T Get<T>(Type config) where T : XmlSection
         {
             T section = Sections(config).OfType<T>().FirstOrDefault();
-            if (section == null) Globals.ReportError("ConfigStore: " + config.Name + " has no section " + typeof(T).Name);
+            if (section == null)
+            {
+                Globals.ReportError("ConfigStore: " + config.Name + " has no section " + typeof(T).Name +
+                    " (" + DescribeContents(config) + ")");
+            }
             return section;
         }
 
@@ -54,6 +60,7 @@
         public void LoadConfig<TConfig>(string root, string name, Action onLoaded, bool immediately, bool copyFromEditor = true)
         {
             m_configs.Remove(typeof(TConfig));
+            m_loadProblems.Remove(typeof(TConfig));
             m_pendingConfigs[typeof(TConfig)] = string.IsNullOrEmpty(name) ? root.Substring(root.LastIndexOf('/') + 1) : name;
             if (immediately) Sections(typeof(TConfig));
             if (onLoaded != null) onLoaded();
@@ -64,6 +71,17 @@
             LoadConfig<TConfig>(root, name, onLoaded, immediately);
         }
 
+        /// <summary>
+        /// Tells what went wrong when the config was loaded, if anything did, and which sections it holds.
+        /// </summary>
+        private string DescribeContents(Type config)
+        {
+            string[] names = Sections(config).Select(s => s.GetType().Name).ToArray();
+            string contents = names.Length == 0 ? "it holds no sections" : "it holds " + string.Join(", ", names);
+            string problem;
+            return m_loadProblems.TryGetValue(config, out problem) ? problem + "; " + contents : contents;
+        }
+
         private List<XmlSection> Sections(Type config)
         {
             List<XmlSection> sections;
@@ -71,10 +89,19 @@
             sections = new List<XmlSection>();
             m_configs[config] = sections;
             string name;
-            if (!m_pendingConfigs.TryGetValue(config, out name)) return sections;
+            if (!m_pendingConfigs.TryGetValue(config, out name))
+            {
+                m_loadProblems[config] = "no document was loaded for it";
+                return sections;
+            }
             m_pendingConfigs.Remove(config);
-            string text = Globals.ReadTextFileOrNull("Assets/Resources/" + name + ".xml", true);
-            if (text == null) return sections;
+            string path = "Assets/Resources/" + name + ".xml";
+            string text = Globals.ReadTextFileOrNull(path, true);
+            if (text == null)
+            {
+                m_loadProblems[config] = path + " could not be found or read";
+                return sections;
+            }
             XmlDocument document = new XmlDocument();
             try
             {
@@ -83,12 +110,30 @@
             catch (XmlException e)
             {
                 Globals.ReportException("ConfigStore: config " + name + " could not be read", e);
+                m_loadProblems[config] = path + " is not valid XML: " + e.Message;
                 return sections;
             }
+            List<string> skipped = new List<string>();
             foreach (XmlNode node in document.DocumentElement.ChildNodes)
             {
-                XmlSection section = node is XmlElement ? XmlTools.LoadXml(node, null, true, null) as XmlSection : null;
+                if (!(node is XmlElement)) continue;
+                XmlSection section;
+                try
+                {
+                    section = XmlTools.LoadXml(node, null, true, null) as XmlSection;
+                }
+                catch (Exception e)
+                {
+                    // The sections read so far stay, so later requests need to know why the rest is missing.
+                    m_loadProblems[config] = "reading " + path + " stopped at <" + node.Name + ">: " + e.Message;
+                    throw;
+                }
                 if (section != null) sections.Add(section);
+                else skipped.Add("<" + node.Name + ">");
+            }
+            if (skipped.Count > 0)
+            {
+                m_loadProblems[config] = path + " has elements that gave no section: " + string.Join(", ", skipped.ToArray());
             }
             return sections;
         }
